Every delayed refresh in AdUnitLoader allocates a new wait object, although the delay is always 0.1 seconds. Because refreshes repeat for as long as ads are being loaded, this creates avoidable garbage. Starting the delay should allocate no wait object, and the timing should stay the same.

When MoveNext runs from state 0, it constructs a WaitForSeconds with the literal 0.1f, stores it in current, moves state to 1 and returns true. The duration never depends on the owner or on any other field, so each iterator builds an object identical to the one before it. The object is only needed for that single wait, after which it is garbage. A refresh probably runs many times in a session, and in Unity such small, regular allocations add to garbage collection pauses during play.

WaitForSeconds only carries a duration. Unity reads that duration when the coroutine yields the object and tracks the elapsed time per coroutine, so one instance can serve any number of waits, even overlapping ones. This matters because SessionClient and SessionTracker each create their own AdUnitLoader, and their delays may overlap. I therefore keep one static readonly instance on the iterator class. An instance field would not help if each refresh creates a new iterator, which is probably the case. WaitForSecondsRealtime would not be a safe replacement, because it keeps progress in the object itself, and it would also ignore the time scale.

Take two iterators that both start in state 0. Today, the first MoveNext on each returns true and leaves two separate WaitForSeconds objects of 0.1 seconds in their current fields. With the shared instance, both calls still return true and both states still become 1, but the two current fields refer to the same 0.1-second object. The only difference a consumer could notice is that reference identity, and a coroutine runner has no reason to depend on it.

The comment on the first step has to say that the wait is shared. A test should step two iterators once from state 0, then check that both calls return true and that both expose the same WaitForSeconds instance. It should also check that a second step on one iterator leaves the other's current value in place.

@@ -431,6 +431,14 @@
 
 			private object current;
 
+			/// <summary>
+			/// The 0.1-second wait that every iterator yields. It is shared so that a refresh does
+			/// not allocate a new one each time. Sharing is safe even when several delays overlap,
+			/// because a WaitForSeconds only holds its duration and Unity tracks the elapsed time
+			/// for each coroutine separately.
+			/// </summary>
+			private static readonly WaitForSeconds RefreshDelay = new WaitForSeconds(0.1f);
+
 			public AdUnitLoader Owner;
 
 			[DebuggerHidden]
@@ -449,10 +457,11 @@
 				switch (num)
 				{
 				case 0:
-					// Trace from state 0: current becomes a WaitForSeconds of 0.1 s, state becomes
-					// 1, and the call returns true. The next call then sends.
+					// Trace from state 0: current becomes the shared WaitForSeconds of 0.1 s, state
+					// becomes 1, and the call returns true. The next call then sends. No wait
+					// object is allocated in this step.
 					this.state = -1;
-					this.current = new WaitForSeconds(0.1f);
+					this.current = RefreshDelay;
 					this.state = 1;
 					return true;
 				case 1:
